The level flow in PlayerController is written out separately for each level. Start has a branch per scene. OnGUI has a branch per level title. The end-of-level panels are six near-identical blocks that differ only in the level number, with the Main Menu handling repeated six times. Adding a fourth level, or fixing one panel, means copying or editing every block, and a missed number is easy to overlook.

The wanted outcome is one level flow driven by the level number, with the last level defined in one place. Today's three levels must look and behave exactly as they do now: same texts, buttons, positions, scene numbers and score handling.

Today the level number is settled in Start by a chain on Application.loadedLevel. Scene 1 sets LevelsCompleted to 1, sets startTimer to 10, clears BirdsDeadCount and zeroes CurrentScore if that key exists. Scenes 2 and 3 only set LevelsCompleted and startTimer. Any other scene index assigns nothing, so LevelsCompleted keeps whatever it already holds.

OnGUI then repeats that chain twice. The first copy picks the "LEVEL n" title, and the three branches differ only in the digit. The second copy, inside the gameStop block, is the bulk of the method. For each level it draws a completed panel when hitAllBirds is true and a Game Over panel when it is false.

When I compare the six panels, the differences are few. The completed panels for levels 1 and 2 differ only in the title ("Level 1 Completed" or "Level 2 Completed") and in the next-level button ("Start Level 2" loading scene 2, or "Start Level 3" loading scene 3). The level 3 completed panel is the only real special case: it has a different congratulation text, a second label reading "You win the Game!!", and no next-level button. The three Game Over panels differ only in the retry button's text and the scene it loads, and both always match the current level. Every panel ends with the same Main Menu button at the same rect. It saves through SaveData when CurrentScore is not 0 and loads scene 4.

All of these differences follow from one number plus the fact of being the last level. That is what I want to encode. I will add a constant for the final level, set to 3, and a constant for the main menu scene, set to 4. Start will accept any loaded scene from 1 to the final level, set LevelsCompleted straight from the scene index, and set startTimer to 10. Only when the level is 1 will it also reset BirdsDeadCount and CurrentScore. For scenes 1, 2 and 3 this gives exactly the values the three branches give today. For scene 0 or 4 nothing is assigned, again as today.

The title in OnGUI becomes one guarded label: Skin1 and "LEVEL " concatenated with LevelsCompleted, drawn only when LevelsCompleted lies between 1 and the final level. For levels 1 to 3 the string is the same as the literal it replaces. For any other value no title is drawn, which matches the present chain having no else.

The gameStop block keeps its setScore guard around SetTotalScore exactly where it is. That guard runs whatever the level is, and I do not want to change that. Below it, the level chain becomes one range check. It calls a completed-panel method when hitAllBirds is true and a Game Over method otherwise. I am pulling the panels into separate methods because of their length. Keeping them inline would leave one long method where the layout rects hide among conditionals. As methods, each panel reads top to bottom in the order the controls are drawn.

The completed panel draws the BoxTitle box with "Level " + LevelsCompleted + " Completed", then switches to Skinlbl. If this is not the final level, it draws the existing per-level congratulation label. Otherwise it draws the "all Levels" text and the "You win the Game!!" label at the same two rects as today. It then switches to Skin3. On non-final levels it draws the "Start Level" button for LevelsCompleted + 1, which loads that scene. Last it draws the shared Main Menu button. The Game Over panel draws the BoxTitle2 box, the Skin3 label with totalscore, and the retry button for LevelsCompleted, which calls EditTotalScore and then loads the same scene. It also ends with the Main Menu button. I keep the comment explaining why EditTotalScore runs before replaying.

The Main Menu button becomes its own small method. It draws at Screen.width / 3 + 70, Screen.height / 6 + 200, sized 250 by 70. It keeps the CurrentScore != 0 guard before SaveData and loads the main menu constant. The comment about zero scores and the menu scene moves with it, reworded to point at the constant instead of saying "Scene 4", so it stays true.

I considered a table of per-level strings and scene numbers instead. It would need an entry for every level, so adding one would still mean touching two places. It would also scatter the same texts across data without simplifying anything. Every difference here derives from LevelsCompleted and a comparison with the final level, so arithmetic on that number is enough. I also considered deriving the final level from the scene count at run time. That would tie the game to how scenes happen to be ordered in the build, so an explicit constant is clearer.

Two examples. A player finishes level 2 with every bird down. Today the LevelsCompleted == 2 branch draws "Level 2 Completed" and "Start Level 3", which loads scene 3. In the new code, 2 < 3, so the title becomes "Level " + 2 + " Completed", the same text. The next button reads "Start Level " + (2 + 1), which is "Start Level 3", and loads scene 3. If the same player finishes level 3, 3 < 3 is false. The "all Levels" and "You win the Game!!" labels appear, and no next-level button is drawn, exactly as the level 3 branch does now. If a bird survives on level 1, hitAllBirds is false, and the Game Over panel offers "Start Level 1". That button undoes this level's birds through EditTotalScore and loads scene 1, as it does today.

IMGUI matches controls between passes by the order in which they are drawn. Each panel draws its box, labels and buttons in the same order as the inline code, and the skin switches happen at the same points. The title label and the HUD labels above it keep their order too. Button behaviour should therefore be identical.

Nothing public changes shape. movePlayer and gameStop stay static fields that the boat, sea, gun and bullet scripts read and write. BirdGameObjectParent is still assigned from outside after AddComponent. SetTotalScore and EditTotalScore keep their public signatures. The new constants are additive, and the PlayerPrefs keys and slot format are untouched. The Start comment that names "Scenes 2 and 3" needs rewording to refer to later levels in general, since the constant now decides how many there are.

A test should load each of scenes 1, 2 and 3 and confirm LevelsCompleted and startTimer. It should check that BirdsDeadCount resets only on scene 1, and that the title reads "LEVEL n". With gameStop forced, it should check for each level the completed and Game Over box titles and button labels, and the scene each button loads. In particular, level 3 completed must show no next button. The Main Menu button should skip SaveData when CurrentScore is 0, call it otherwise, and load scene 4.

@@ -11,6 +11,10 @@
 	public static bool gameStop;
 	public bool hitAllBirds;
 	public int LevelsCompleted;
+	// Scenes 1 to FinalLevel are the levels, and a level's scene index is its level number.
+	public const int FinalLevel = 3;
+	// The scene every Main Menu button loads.
+	const int MainMenuLevel = 4;
 	public bool setScore;
 	public int count;
 	public static int BirdsDeadCount;
@@ -35,20 +39,16 @@
 		InvokeRepeating ("Timer", 1, 1);
 		gameStop = false;
 		hitAllBirds = true;
-		// Only scene 1 clears BirdsDeadCount and CurrentScore. Scenes 2 and 3 keep the static
+		// Only level 1 clears BirdsDeadCount and CurrentScore. Later levels keep the static
 		// count, so the score builds up across levels.
-		if (Application.loadedLevel == 1) {
-			LevelsCompleted = 1;
+		if (Application.loadedLevel >= 1 && Application.loadedLevel <= FinalLevel) {
+			LevelsCompleted = Application.loadedLevel;
 			startTimer = 10;
-			BirdsDeadCount = 0;
-			if (PlayerPrefs.HasKey ("CurrentScore"))
-				PlayerPrefs.SetInt ("CurrentScore", 0);
-		} else if (Application.loadedLevel == 2) {
-			LevelsCompleted = 2;
-			startTimer = 10;
-		} else if (Application.loadedLevel == 3) {
-			LevelsCompleted = 3;
-			startTimer = 10;
+			if (LevelsCompleted == 1) {
+				BirdsDeadCount = 0;
+				if (PlayerPrefs.HasKey ("CurrentScore"))
+					PlayerPrefs.SetInt ("CurrentScore", 0);
+			}
 		}
 	}
 	
@@ -176,21 +176,25 @@
 
 	}
 
+	void DrawMainMenuButton(){
+		if (GUI.Button (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 200, 250, 70), "Main Menu")) {
+			// A zero score is never saved to the player's slots. MainMenuLevel is the scene
+			// every Main Menu button loads.
+			if(PlayerPrefs.GetInt("CurrentScore") != 0)
+				SaveData ();
+			Application.LoadLevel (MainMenuLevel);
+		}
+	}
+
 	void OnGUI(){
 		GUI.skin = Skin2;
 		GUI.Label(new Rect(10, 70, 1000, 1000), "Time Left: " + startTimer + "s");
 		GUI.Label(new Rect(10, 90, 1000, 1000), "Birds Hitted: " + BalloonController.BirdsDeads + " birds.");
 		GUI.skin = Skin4;
 		GUI.Label(new Rect(10, 120, 1000, 1000), "Player: " + PlayerPrefs.GetString ("CurrentPlayerDetails"));
-		if (LevelsCompleted == 1) {
+		if (LevelsCompleted >= 1 && LevelsCompleted <= FinalLevel) {
 			GUI.skin = Skin1;
-			GUI.Label (new Rect (10, 10, 1000, 1000), "LEVEL 1");
-		} else if (LevelsCompleted == 2) {
-			GUI.skin = Skin1;
-			GUI.Label (new Rect (10, 10, 1000, 1000), "LEVEL 2");
-		} else if (LevelsCompleted == 3) {
-			GUI.skin = Skin1;
-			GUI.Label (new Rect (10, 10, 1000, 1000), "LEVEL 3");
+			GUI.Label (new Rect (10, 10, 1000, 1000), "LEVEL " + LevelsCompleted);
 		}
 		if (gameStop) {
 				// OnGUI runs several times per frame. setScore makes this level's birds count only
@@ -199,98 +203,11 @@
 					SetTotalScore ();
 					setScore = true;
 				}
-				if (LevelsCompleted == 1) {
-					if (hitAllBirds) {
-						GUI.skin = BoxTitle;
-						GUI.Box (new Rect (Screen.width / 3, Screen.height / 6, 400, 300), "Level 1 Completed");
-						GUI.skin = Skinlbl;
-						GUI.Label (new Rect (Screen.width / 3+30, Screen.height / 6 + 50, 350, 200), "Congratulations! You've targeted all birds in Level "+LevelsCompleted);
-						GUI.skin = Skin3;
-						if (GUI.Button (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 120, 250, 70), "Start Level 2")) {
-							Application.LoadLevel (2);
-						}
-						if (GUI.Button (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 200, 250, 70), "Main Menu")) {
-							// A zero score is never saved to the player's slots. Scene 4 is the
-							// one every Main Menu button loads.
-							if(PlayerPrefs.GetInt("CurrentScore") != 0)
-								SaveData ();
-							Application.LoadLevel (4);
-						}
-					} else {
-						GUI.skin = BoxTitle2;
-						GUI.Box (new Rect (Screen.width / 3, Screen.height / 6, 400, 300), "Game Over");
-						GUI.skin = Skin3;
-						GUI.Label (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 50, 250, 70), "You've targeted " + totalscore + " birds.");
-						if (GUI.Button (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 120, 250, 70), "Start Level 1")) {
-							// This takes this level's birds back out of the total before
-							// replaying, so they are not counted twice.
-							EditTotalScore ();
-							Application.LoadLevel (1);
-						}
-						if (GUI.Button (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 200, 250, 70), "Main Menu")) {
-							if(PlayerPrefs.GetInt("CurrentScore") != 0)
-								SaveData ();
-							Application.LoadLevel (4);
-						}
-					}
-				} else if (LevelsCompleted == 2) {
-					if (hitAllBirds) {
-						GUI.skin = BoxTitle;
-						GUI.Box (new Rect (Screen.width / 3, Screen.height / 6, 400, 300), "Level 2 Completed");
-						GUI.skin = Skinlbl;
-						GUI.Label (new Rect (Screen.width / 3+30, Screen.height / 6 + 50, 350, 200), "Congratulations! You've targeted all birds in Level "+LevelsCompleted);
-						GUI.skin = Skin3;
-						if (GUI.Button (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 120, 250, 70), "Start Level 3")) {
-							Application.LoadLevel (3);
-						}
-						if (GUI.Button (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 200, 250, 70), "Main Menu")) {
-							if(PlayerPrefs.GetInt("CurrentScore") != 0)
-								SaveData ();
-							Application.LoadLevel (4);
-						}
-					} else {
-						GUI.skin = BoxTitle2;
-						GUI.Box (new Rect (Screen.width / 3, Screen.height / 6, 400, 300), "Game Over");
-						GUI.skin = Skin3;
-						GUI.Label (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 50, 250, 70), "You've targeted " + totalscore + " birds.");
-						if (GUI.Button (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 120, 250, 70), "Start Level 2")) {
-							EditTotalScore ();
-							Application.LoadLevel (2);
-						}
-						if (GUI.Button (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 200, 250, 70), "Main Menu")) {
-							if(PlayerPrefs.GetInt("CurrentScore") != 0)
-								SaveData ();
-							Application.LoadLevel (4);
-						}
-					}
-				} else if (LevelsCompleted == 3) {
-					if (hitAllBirds) {
-						GUI.skin = BoxTitle;
-						GUI.Box (new Rect (Screen.width / 3, Screen.height / 6, 400, 300), "Level 3 Completed");
-						GUI.skin = Skinlbl;
-						GUI.Label (new Rect (Screen.width / 3+30, Screen.height / 6 + 50, 350, 200), "Congratulations! You've targeted all birds in all Levels.");
-						GUI.Label (new Rect (Screen.width / 3+30, Screen.height / 6 + 70, 350, 200), "You win the Game!!");
-						GUI.skin = Skin3;
-						if (GUI.Button (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 200, 250, 70), "Main Menu")) {
-							if(PlayerPrefs.GetInt("CurrentScore") != 0)
-								SaveData ();
-							Application.LoadLevel (4);
-						}
-					} else {
-						GUI.skin = BoxTitle2;
-						GUI.Box (new Rect (Screen.width / 3, Screen.height / 6, 400, 300), "Game Over");
-						GUI.skin = Skin3;
-						GUI.Label (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 50, 250, 70), "You've targeted " + totalscore + " birds.");
-						if (GUI.Button (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 120, 250, 70), "Start Level 3")) {
-							EditTotalScore ();
-							Application.LoadLevel (3);
-						}
-						if (GUI.Button (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 200, 250, 70), "Main Menu")) {
-							if(PlayerPrefs.GetInt("CurrentScore") != 0)
-								SaveData ();
-							Application.LoadLevel (4);
-						}
-					}
+				if (LevelsCompleted >= 1 && LevelsCompleted <= FinalLevel) {
+					if (hitAllBirds)
+						DrawCompletedPanel ();
+					else
+						DrawGameOverPanel ();
 				}
 			
 		}
@@ -310,4 +227,42 @@
 		totalscore = BirdsDeadCount;
 		PlayerPrefs.SetInt ("CurrentScore", totalscore);
 	}
+
+	/// <summary>
+	/// Every level but the last offers the next level. The last level shows the win message
+	/// instead.
+	/// </summary>
+	void DrawCompletedPanel(){
+		bool lastLevel = LevelsCompleted >= FinalLevel;
+		GUI.skin = BoxTitle;
+		GUI.Box (new Rect (Screen.width / 3, Screen.height / 6, 400, 300), "Level " + LevelsCompleted + " Completed");
+		GUI.skin = Skinlbl;
+		if (!lastLevel) {
+			GUI.Label (new Rect (Screen.width / 3+30, Screen.height / 6 + 50, 350, 200), "Congratulations! You've targeted all birds in Level "+LevelsCompleted);
+		} else {
+			GUI.Label (new Rect (Screen.width / 3+30, Screen.height / 6 + 50, 350, 200), "Congratulations! You've targeted all birds in all Levels.");
+			GUI.Label (new Rect (Screen.width / 3+30, Screen.height / 6 + 70, 350, 200), "You win the Game!!");
+		}
+		GUI.skin = Skin3;
+		if (!lastLevel) {
+			if (GUI.Button (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 120, 250, 70), "Start Level " + (LevelsCompleted + 1))) {
+				Application.LoadLevel (LevelsCompleted + 1);
+			}
+		}
+		DrawMainMenuButton ();
+	}
+
+	void DrawGameOverPanel(){
+		GUI.skin = BoxTitle2;
+		GUI.Box (new Rect (Screen.width / 3, Screen.height / 6, 400, 300), "Game Over");
+		GUI.skin = Skin3;
+		GUI.Label (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 50, 250, 70), "You've targeted " + totalscore + " birds.");
+		if (GUI.Button (new Rect (Screen.width / 3 + 70, Screen.height / 6 + 120, 250, 70), "Start Level " + LevelsCompleted)) {
+			// This takes this level's birds back out of the total before
+			// replaying, so they are not counted twice.
+			EditTotalScore ();
+			Application.LoadLevel (LevelsCompleted);
+		}
+		DrawMainMenuButton ();
+	}
 }
